The water grid breaks or drifts in several ordinary setups. With an even LineCount or ColumnCount, the placement loop walks more cells than the cache holds, so the first refresh throws. The centre cell is found by truncating toward zero. That leaves the grid lopsided around the world origin and lets the player stand near the grid's edge. The look-ahead Offset only works when Center faces exactly along a world axis, so any small turn or pitch turns it off. The grid should fill exactly the configured number of tiles for any count, centre on the tile nearest the player, and push ahead along whatever horizontal direction the player faces.

SetWaters rebuilds the tile layout every 0.3 seconds from three inputs. The first is the cell index of Center on each axis. The second is an optional shift of Offset cells along the heading. The third is a nested loop that walks rows from -LineHalf to LineHalf and columns from -ColumnHalf to ColumnHalf. Each of these has its own weakness, and all three live in the same few lines, so I want to rework the placement as a whole rather than patch one corner.

The loop bounds are the sharpest problem. LineHalf is LineCount/2, and the loop runs while i <= LineHalf, so it always visits 2·LineHalf+1 rows. That equals LineCount only when LineCount is odd, which the comment above the loop admits. With LineCount and ColumnCount both 4, the cache holds 16 transforms, but the loop visits 5 × 5 = 25 cells. CachedWater[index] then runs past the end at index 16 on the very first call, and that call comes straight from Start. Even sizes are a natural thing to configure, and today they fail outright.

The centre cell comes from (int)Center.position.x/WaterWidth_X. The cast binds to the position, and integer division then truncates toward zero. With the width of 60 used in the play scene, every x from -119 to 119 lands in cell 0 or ±1 in a way that depends on sign, not distance. For x between -59 and 59 the result is 0, so cell 0 swallows a 120-unit band around the origin. The prefab is probably a plane pivoted at its middle, so a tile placed at cell·60 covers ±30 around that point. With a 3 × 3 grid at the scene's settings and the player at x = 59, tiles sit at x = -60, 0 and 60, and water reaches only to 90. That leaves 31 units ahead of the player, while 149 lie behind. At x = -59 it is the mirror image.

I want the cell whose tile actually contains Center, which is the nearest multiple of the width. So I divide as floats and use Mathf.RoundToInt. At x = 59 that gives cellX ≈ 0.983 and CenterX = 1, so tiles go to 0, 60 and 120. At x = -59 it gives CenterX = -1, with tiles at -120, -60 and 0. The player is now in the middle tile on both sides of the origin, and the behaviour no longer flips at zero. Rounding at exactly .5 uses banker's rounding, but there Center sits on a tile boundary and either neighbour is correct.

Even counts need a rule for where the extra row goes, because no symmetric range of integers has an even length. The leftover from rounding, cellX - CenterX, lies between -0.5 and 0.5 and says which half of its tile Center stands in. I put the extra row on that side. A small static helper, FirstCell, returns the first cell offset relative to the centre. It is -((count-1)/2) for any count, one further negative when the count is even and the fraction is below zero. For 3 that gives -1, so cells -1 to 1, as today. For 4 it gives -1 to 2, or -2 to 1 when Center leans back. For 1 it gives 0, and for 2 it gives 0 to 1 or -1 to 0. The loop then runs i from 0 to LineCount-1 and adds firstLine. It visits exactly LineCount × ColumnCount cells, and index can never pass the cache.

I keep the walking order the same: rows outer, columns inner, with index counting up. Cache slot i·ColumnCount+j therefore still goes to row i and column j, as the storage comment in Start says. Rows still map to x and columns to z, and each tile is still parented to the manager on every refresh. For odd counts the set of cells relative to CenterX is unchanged, and only the centre cell itself moves because of the rounding fix.

The Offset handling compares dir against the four axis vectors with ==. Unity's Vector3 equality allows only a tiny tolerance. A yaw of a degree or two, or any pitch, fails every test and drops the look-ahead silently, and a diagonal heading never gets it. The comment calls this deliberate, but in a game where the player steers freely it means the grid mostly trails behind. I project the heading onto the horizontal plane by zeroing y, normalise it, and add Mathf.RoundToInt(dir.x * Offset) to CenterX and the same for z. For an exact forward heading, dir is (0, 0, 1), so CenterZ gains Offset and CenterX gains nothing, as today. The same holds for back, right and left. At a 45° yaw with Offset 2, each axis gets round(1.41) = 1, so the grid leans diagonally by one cell. At a 10° yaw with Offset 1, x gets round(0.17) = 0 and z gets 1, where today neither moves.

The one heading with no horizontal part is straight up or down. Normalising a near-zero vector would give garbage, so I skip the shift when the squared length is below 0.0001. That leaves the centre cell unchanged, which is the current behaviour for every non-axis heading.

I considered a different fix for the bounds: round LineCount up to odd and ignore the extra tile, or clamp index. Either would silently leave a tile unplaced or lay fewer than asked. I also considered shifting whole rows by a fractional look-ahead. But tiles snap to cells anyway, and rounding per axis keeps the grid aligned with the same lattice the centre uses. I compute the even-count lean before the Offset shift, because it describes where Center stands and not where the grid is pushed.

Callers only set the public fields and let Start and the repeating invoke do the rest. The play scene uses 3 × 3 with a width of 60 and no Offset. For that setup, the only visible difference is the rounding: near cell boundaries the grid re-centres on the nearest tile rather than the one toward zero. No public name or signature changes. A zero width already threw on integer division. Now it does not throw, because every tile lands at 0 on that axis, and either way the setting is broken. The header comment and the two comments in SetWaters describe the old rules, so I rewrite them to state the rounding, the even-count lean and the heading projection.

A test should pin several things down. A 4 × 4 grid must lay 16 distinct cells without throwing. The extra row for an even count must follow the sign of the fraction. Symmetric positions such as x = 59 and x = -59 must give mirrored grids. Axis-aligned headings must reproduce the old Offset shift exactly, a 45° heading must shift both axes, and a vertical heading must shift nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays pooled water tiles in a grid around Center and re-snaps the grid every 0.3 seconds. Start
  * takes LineCount × ColumnCount tiles from the Pool under one key, parked at y -1000. SetWaters
- * then places them on cells WaterWidth_X by WaterWidth_Z apart. The grid shifts Offset cells ahead
- * when Center faces along a world axis. Update scrolls every tile's texture offset while enableUV
- * is set.
+ * then places exactly that many tiles on cells WaterWidth_X by WaterWidth_Z apart, centred on the
+ * cell nearest Center; with an even count the extra row or column lies on the side of that cell
+ * that Center stands in. The grid shifts Offset cells along Center's horizontal heading, rounded
+ * to whole cells per axis. Update scrolls every tile's texture offset while enableUV is set.
  */
 using UnityEngine;
 
@@ -78,14 +79,18 @@
 	}
 	
 	private void SetWaters(){
-		int LineHalf = LineCount/2;
-		int ColumnHalf = ColumnCount/2;
 		int index = 0;
 		// y轴
 		Vector3 tilePos = new Vector3(0, WaterY, 0);
-		// 获取中心的x，z位置
-		int CenterX = (int)Center.position.x/WaterWidth_X;
-		int CenterZ = (int)Center.position.z/WaterWidth_Z;
+		// 获取中心的x，z位置 (the cell whose tile contains Center, rounded to the nearest cell)
+		float cellX = Center.position.x/WaterWidth_X;
+		float cellZ = Center.position.z/WaterWidth_Z;
+		int CenterX = Mathf.RoundToInt(cellX);
+		int CenterZ = Mathf.RoundToInt(cellZ);
+		// With an even count the extra row or column goes on the side of the centre cell that
+		// Center stands in.
+		int firstLine = FirstCell(LineCount, cellX - CenterX);
+		int firstColumn = FirstCell(ColumnCount, cellZ - CenterZ);
 		
 		if(WaterFloor != null){
 			Vector3 pos = WaterFloor.transform.position;
@@ -96,29 +101,36 @@
 			WaterFloor.transform.position = pos;
 		}
 		Vector3 dir = Center.TransformDirection(Vector3.forward);
-		// Only a heading along one of the four horizontal axes gets the Offset; any diagonal
-		// heading leaves the centre cell unchanged.
-		if(dir == Vector3.forward){
-			CenterZ += Offset;
-		}else if( dir == Vector3.back){
-			CenterZ -= Offset;
-		}else if(dir == Vector3.right){
-			CenterX += Offset;
-		}else if(dir == Vector3.left){
-			CenterX -= Offset;
+		// The grid is pushed Offset cells along the horizontal part of the heading, rounded to
+		// whole cells on each axis. A heading straight up or down leaves the centre cell unchanged.
+		dir.y = 0;
+		if(dir.sqrMagnitude > 0.0001f){
+			dir.Normalize();
+			CenterX += Mathf.RoundToInt(dir.x * Offset);
+			CenterZ += Mathf.RoundToInt(dir.z * Offset);
 		}
 		
-		// With odd counts the ranges match the cache. For example, LineCount 5 gives i from -2 to
-		// 2, five rows.
-		for(int i=-LineHalf;i<=LineHalf;i++){
-			for(int j=-ColumnHalf; j<=ColumnHalf;j++){
+		// Exactly LineCount × ColumnCount cells are laid, matching the cache for odd and even counts
+		// alike. For example, LineCount 4 gives rows firstLine to firstLine + 3.
+		for(int i=0;i<LineCount;i++){
+			for(int j=0; j<ColumnCount;j++){
 				Transform child = CachedWater[index];
 				index++;
-				tilePos.x = (i+CenterX)*WaterWidth_X;
-				tilePos.z = (j+CenterZ)*WaterWidth_Z;
+				tilePos.x = (firstLine+i+CenterX)*WaterWidth_X;
+				tilePos.z = (firstColumn+j+CenterZ)*WaterWidth_Z;
 				child.position = tilePos;
 				child.transform.parent = this.transform;
 			}
 		}
 	}
+	
+	// 第一个格相对中心格的位置. Odd counts are centred. An even count leans one cell toward the
+	// side given by frac, Center's place within its own cell, from -0.5 to 0.5.
+	private static int FirstCell(int count, float frac){
+		int first = -((count - 1) / 2);
+		if(count % 2 == 0 && frac < 0){
+			first -= 1;
+		}
+		return first;
+	}
 }
